Rotating a drawn item with its rotate handle is fully free-hand today, so there is no dependable way to stand a shape exactly upright again or to turn it by a clean 45 or 90 degrees. The pointer almost never lands on the exact angle. Holding Shift while dragging the handle should snap the rotation to fixed steps, 15 degrees by default. This should work for ordinary elements and for ink strokes alike. The step should be adjustable on the handle, and a step of zero or less should turn snapping off. Without Shift, rotation must behave exactly as it does now.

When the drag starts, the thumb records the item's centre and the first pointer vector in the layer that holds the adorners. On every delta it measures the swept angle with `Vector.AngleBetween` between that first vector and the current one. From there, the two kinds of item part ways. For a `StrokeCollection`, the points are rotated in place, so only the difference `angle - appliedAngle` is passed to `adorner.RotateStroke`, and `appliedAngle` remembers what has already been applied. For any other item, the result is written to the shared `RotateTransform` as `initialAngle + angle`. Nothing in this path ever rounds the value, so a free-hand drag gives angles like 37.3 and there is no way to land exactly on a round value.

I want a Shift-modified drag that rounds the angle to a step. The Shift check is read live from `Keyboard.Modifiers` on each delta, not captured at drag start. That lets the user press or release Shift in the middle of a drag and see the change at once. Both branches already recompute from state recorded at drag start, so toggling mid-drag stays consistent. The element branch always rebuilds from `initialAngle`. The stroke branch applies only `angle - appliedAngle`, and `appliedAngle` tracks whatever value, snapped or not, was last applied. Switching modes therefore produces one correct catch-up rotation and no accumulated drift.

The two branches can't snap the same quantity. An element has an absolute angle on its `RotateTransform`. For it, snapping the result `initialAngle + angle` is what the user expects, because an element left at 10 degrees can be brought back to exactly 0. Strokes keep no absolute angle anywhere that this class can read, since their points are rewritten in place. For them, the only meaningful thing is to snap the swept angle itself, so the strokes turn by whole steps relative to where the drag began. An alternative would be to snap only the swept angle for both kinds, which keeps the code uniform. But then an element that starts at 10 degrees could only reach 25, 40 and so on, which defeats the main purpose. I keep the split and say so in the comments of each branch.

The step is a public `SnapAngle` property with a backing field defaulting to 15. A small `IsSnapping` check requires both a positive step and Shift to be held. So a step of zero or less, or NaN (since `NaN > 0` is false), turns snapping off entirely instead of dividing by zero. Rounding uses `Math.Round(angle / snapAngle) * snapAngle`, which needs `using System;` at the top of the file. `Math.Round` rounds midpoints to even, so an exact halfway angle such as 22.5 with a 15 step goes to 30. Elsewhere it simply picks the nearest multiple, and negative angles round symmetrically.

Here are some values with the default step. Take an element at `initialAngle` 10 and a sweep of 27.3. Today it ends at 37.3. With Shift held, 37.3 / 15 is about 2.49, which rounds to 2, so it ends at 30. The same element with a sweep of -8 ends at 2 today and at 0 with Shift, since 2 / 15 rounds to 0. For strokes, a sweep of 27.3 with Shift becomes 30. `RotateStroke` receives 30 and `appliedAngle` becomes 30. If the pointer then sweeps to 44, the snapped angle is 45, so the strokes rotate by a further 15. If Shift is released at 44, they rotate by -1 to catch up to the raw angle.

Nothing changes when Shift is not held. Both branches then run exactly the expressions they run today, and the drag-start logic is untouched. The adorner finds the thumb through the template part `PART_RotateDecorator` and casts it to this type. Adding a property with a default does not affect that lookup, and the thumb can still be created from XAML with no extra setup. A template may now also set `SnapAngle` directly.

A test should cover several cases. First, with Shift up, element rotation equals `initialAngle + angle` exactly. Second, with Shift down, the element angle is a multiple of `SnapAngle` and is the nearest one to the raw result. Third, stroke rotation with Shift down applies deltas that sum to a multiple of the step. Fourth, setting `SnapAngle` to 0 or a negative value leaves rotation free even with Shift held. A test for toggling Shift mid-drag on strokes is worth having too, to show the total applied rotation equals the final raw angle once Shift is released.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
@@ -46,10 +47,14 @@
                 return;
 
             double angle = Vector.AngleBetween(startVector, Point.Subtract(Mouse.GetPosition(board), centerPoint));
+            bool snapping = IsSnapping;
 
             if (adorner.AdornedItem is StrokeCollection)
             {
                 // Stroke points are rotated in place, so only the part not yet applied is added.
+                // Strokes keep no absolute angle, so snapping rounds the angle swept so far.
+                if (snapping)
+                    angle = Snap(angle);
                 adorner.RotateStroke(angle - appliedAngle);
                 appliedAngle = angle;
                 adorner.Arrange();
@@ -57,9 +62,33 @@
             else
             {
                 // Child 0 of the TransformGroup the element shares with the adorner; it turns
-                // about the render transform origin, the element's centre.
-                Rotation.Angle = initialAngle + angle;
+                // about the render transform origin, the element's centre. Snapping rounds the
+                // resulting angle itself, so the element can be brought back exactly upright.
+                double newAngle = initialAngle + angle;
+                Rotation.Angle = snapping ? Snap(newAngle) : newAngle;
             }
+        }
+
+        /// <summary>
+        /// The step, in degrees, that the rotation is rounded to while Shift is held during a drag.
+        /// Zero or less turns snapping off. Defaults to 15.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return snapAngle; }
+            set { snapAngle = value; }
+        }
+
+        private double snapAngle = 15.0;
+
+        bool IsSnapping
+        {
+            get { return snapAngle > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        double Snap(double angle)
+        {
+            return Math.Round(angle / snapAngle) * snapAngle;
         }
 
         RotateTransform Rotation
